The software poor-signal estimate in eSenseChannel recognises three kinds of bad signal: flat parts, off-scale samples and clipped plateaus. It does not recognise mains hum. A loose or dry electrode often picks up mostly the 50 or 60 Hz power line. Such a block is neither flat nor off-scale, so it is rated clean, and its spectrum is fed to attention and meditation as if it were EEG.

The poor-signal level should rise with the share of the block that is power-line hum. Hum-dominated blocks should not update eSense. Callers should be able to read how much hum was found and whether it was at 50 or 60 Hz.

Each second the channel gets 512 raw samples and judges them in eight parts of 64 samples. A part counts as bad in three cases. It is flat when its peak-to-peak is below FLAT_UV. It is off-scale when any sample lies more than OFFSCALE_UV from the block mean or sits on a rail of the short range. It is clipped when CLIP_RUN equal samples follow each other. The level is then the larger of the firmware's level and 25 per bad part. eSense is updated only when no part is bad and the level stays below OFF_SKIN. All three tests look at the amplitude or shape of the signal in the time domain. None of them looks at what frequencies it contains.

That leaves the most common failure of a badly seated dry electrode undetected. At high contact impedance the lead works as an antenna for the power line, and the block turns into a large 50 or 60 Hz wave. Take a BMD block that is a pure 50 Hz sine of 200 µV amplitude, with the firmware byte at 200. Every part has a peak-to-peak of about 400 µV, so none is flat. No sample is more than 1000 µV from the mean. A sine sampled at 512 Hz never repeats a value eight times in a row. So badSegments is 0 and badWaveDetected is 0. The Welch spectrum of pure hum is then passed through EEG_calculateEegPowers into both eSense instances, as though it were brain activity. Connector copies badWaveDetected of channel 1 straight into its poorSignal byte, so the user is told the contact is perfect.

I want a measure of how much of the block's variance lies at the mains frequency and its harmonics. The natural unit is a share from 0 to 1. An absolute amplitude threshold would depend on the sensor's scale and on how strong the EEG is. A share does not, and it needs no uVperCount at all. The block has 512 samples at 512 Hz, so bin k of a 512-point transform is exactly k Hz. The 50 Hz family sits at bins 50, 100, 150, 200 and 250, and the 60 Hz family at 60, 120, 180 and 240. All of these lie below the Nyquist bin 256.

One option is to read these bins from the PSD the channel already computes. I do not take it, for two reasons. First, that PSD is computed only inside the eSense branch, and the hum verdict has to be known before that branch decides whether to run. Second, I would have to rely on the layout of getPower()'s result, and here it is only handed on to EEG_calculateEegPowers. Instead I evaluate single bins with the Goertzel recurrence, on the block minus the mean that the method already has. That costs 15 bins for 50 Hz plus 12 for 60 Hz, each a pass over 512 samples, about 14 000 multiply-adds per second. This is negligible, and it leaves block untouched for the later removeMean call.

To make the bins a share of the variance I use Parseval. For a real, mean-removed block, bin k and its mirror N−k together hold 2|X(k)|²/N of the sum of squares. The share is therefore 2·Σ|X(k)|² divided by N times the sum of squares. For a pure sine at bin 50 of amplitude A, |X(50)|² is (NA/2)² and the sum of squares is NA²/2, which gives a share of exactly 1. The true mains frequency drifts by a tenth of a hertz or so, and a rectangular window then spreads the line into its neighbour bins. So I sum each harmonic with one bin on either side. The bins within one family never overlap, so the share cannot exceed 1; I clamp it anyway against rounding. If the block has zero variance I return a share of 0. Dividing would fail, and such a block is already judged flat.

I compute the 50 Hz and 60 Hz families separately and keep the larger one. The mains frequency depends on the country, and the channel is not told which applies. A block is hum-dominated when the kept share is above HUM_SHARE, which I set to 0.25. White noise spreads evenly over 256 bins, so the 15 bins of the 50 Hz family hold about 15·2/512 ≈ 6% of it. That is far below the limit, so a clean but noisy block keeps its level of 0.

For the level I map the share linearly onto the existing scale: round(share × NO_CONTACT), applied only above the limit. A share just above 0.25 gives 50, pure hum gives 200, and OFF_SKIN is crossed at a share of 0.64. The result goes into the same Math.Max as the firmware level and the segment count. Hum therefore never lowers a level that another test raised, and the value still fits the byte cast in Connector.

Below OFF_SKIN the existing gate would still let eSense run on a block that is half hum. The Welch spectrum then carries a strong line at 50 or 60 Hz, plus leakage around it, into whatever band powers reach that high. So I also require that no hum level was set before eSense is updated. Take a block of a 10 Hz alpha wave of 40 µV plus 50 Hz hum of 40 µV. The share is 0.5 and badWaveDetected becomes 100, where today it is 0. eSense keeps its previous values, as it already does for any block with a bad part. With the hum at 20 µV instead, the share is 400/2000 = 0.2. Nothing changes from today: the level stays at the firmware level and eSense updates as before.

Callers get two new public fields next to badWaveDetected. mainsHum is the share found in the last block, and mainsFrequency is 50 or 60 when the limit was exceeded, else 0. That lets an application tell the user that the problem is power-line pickup rather than a lost contact. These fields are added, not renamed, so Connector's existing reads of badWaveDetected and the eSense instances are unaffected. Connector then reports a higher poorSignal for hum blocks, and that is the point of the change.

Some edge cases need checking. The measurement runs for every block, including ones already bad for other reasons, so mainsHum is always current. With isEEG false the eSense branch is skipped as before, but hum still raises the level. A block whose hum stays within CLIP_RUN, off-scale and flat limits is now caught by the new check instead of slipping through. A strong genuine gamma burst just below 50 Hz could in principle touch bin 49. But it would have to carry more than a quarter of the block's variance, and at that point eSense on that second is doubtful anyway.

The method's summary has to mention the hum fields and the extra gate, since its present wording says eSense updates whenever the block is usable.

Tests should pin several cases. A pure 50 Hz block and a pure 60 Hz block on a fresh channel should each give badWaveDetected 200, the matching mainsFrequency, and an eSense value still at 0. The alpha-plus-hum block at a share of 0.5 should give 100 and leave eSense untouched. The 0.2 case should give mainsFrequency 0 and an unchanged level. Random noise with alpha and beta content should keep the existing expectations: a level below 29 and ordered attention and meditation. A constant block should give mainsHum 0 and still be judged flat.

@@ -18,12 +18,21 @@
         const double OFFSCALE_UV = 1000.0; /* a sample this far from the block's mean is off-scale */
         const int CLIP_RUN = 8;            /* this many equal samples in a row (16 ms) are a clipped plateau */
 
+        /* mains hum: the fundamental and its harmonics below 256 Hz, each with its neighbour bins */
+        static readonly int[] MAINS_HZ = { 50, 60 };
+        const int HUM_SPREAD = 1;          /* bins either side of a harmonic, for a mains frequency a little off */
+        const double HUM_SHARE = 0.25;     /* a block with more of its variance at mains frequency is picked up, not measured */
+
         /* eSense sums up to three powers before its ulong cast; 16-bit samples stay far below this */
         const double MAX_POWER = uint.MaxValue / 3;
 
         public eSense eSenseAtt = new eSense();
         public eSense eSenseMed = new eSense();
         public int badWaveDetected = NO_CONTACT;
+        /// <summary>share (0 .. 1) of the last block's variance at the mains frequency and its harmonics</summary>
+        public double mainsHum = 0.0;
+        /// <summary>50 or 60 when mainsHum exceeded the limit in the last block, else 0</summary>
+        public int mainsFrequency = 0;
 
         private PSD psd;
         private MeanRemove meanRemove;
@@ -46,8 +55,9 @@
         }
 
         /// <summary>
-        /// Sets badWaveDetected from the firmware's poor signal and the block itself, and when
-        /// isEEG and the block is usable, updates eSenseAtt and eSenseMed from its band powers.
+        /// Sets badWaveDetected from the firmware's poor signal and the block itself, mainsHum and
+        /// mainsFrequency from the block's share of power-line hum, and when isEEG and the block is
+        /// usable and free of hum, updates eSenseAtt and eSenseMed from its band powers.
         /// </summary>
         /// <param name="raw">last 512 raw samples, oldest first</param>
         /// <param name="fwPoorSignal">PoorSignal byte sent by the firmware</param>
@@ -59,6 +69,7 @@
             int run = 1;
             int badSegments = 0;
             int fwLevel = 0;
+            int humLevel = 0;
             double mean = 0.0;
             double uVperCount = 0.0;
             double[] eegPowers = null;
@@ -119,9 +130,16 @@
                 }
             }
 
-            this.badWaveDetected = Math.Max(fwLevel, badSegments * SEGMENT_WEIGHT);
-
-            if (isEEG && badSegments == 0 && this.badWaveDetected < OFF_SKIN)
+            /* mains hum: a loose or dry electrode picks up the power line */
+            measureMainsHum(mean);
+            if (this.mainsFrequency != 0)
+            {
+                humLevel = (int)Math.Round(this.mainsHum * NO_CONTACT);
+            }
+
+            this.badWaveDetected = Math.Max(fwLevel, Math.Max(badSegments * SEGMENT_WEIGHT, humLevel));
+
+            if (isEEG && badSegments == 0 && humLevel == 0 && this.badWaveDetected < OFF_SKIN)
             {
                 PSDResult psdResult = psd.pWelch(meanRemove.removeMean(block));
                 eeg.EEG_calculateEegPowers(psdResult.getPower(), 1.0f);
@@ -136,5 +154,69 @@
                 eSenseMed.ESENSE_update(eegPowers);
             }
         }
+
+        /// <summary>
+        /// Sets mainsHum and mainsFrequency from the block: the larger share of its variance
+        /// found at 50 Hz or 60 Hz and their harmonics, with HUM_SPREAD bins either side.
+        /// </summary>
+        /// <param name="mean">mean of the block, taken off every sample</param>
+        private void measureMainsHum(double mean)
+        {
+            double total = 0.0;
+            this.mainsHum = 0.0;
+            this.mainsFrequency = 0;
+
+            for (int i = 0; i < BLOCK_SIZE; i++)
+            {
+                total += (block[i] - mean) * (block[i] - mean);
+            }
+            if (total <= 0.0)
+            {
+                return; /* a constant block has no hum, and is judged flat already */
+            }
+
+            foreach (int hz in MAINS_HZ)
+            {
+                double hum = 0.0;
+                /* 1 Hz bins: bin k is k Hz; stay below the Nyquist bin */
+                for (int harmonic = hz; harmonic + HUM_SPREAD < BLOCK_SIZE / 2; harmonic += hz)
+                {
+                    for (int k = harmonic - HUM_SPREAD; k <= harmonic + HUM_SPREAD; k++)
+                    {
+                        hum += binPower(k, mean);
+                    }
+                }
+                /* Parseval: bins k and N-k together hold 2|X(k)|^2 / N of the sum of squares */
+                double share = Math.Min(2.0 * hum / (BLOCK_SIZE * total), 1.0);
+                if (share > this.mainsHum)
+                {
+                    this.mainsHum = share;
+                    this.mainsFrequency = hz;
+                }
+            }
+            if (this.mainsHum <= HUM_SHARE)
+            {
+                this.mainsFrequency = 0;
+            }
+        }
+
+        /// <summary>
+        /// |X(k)|^2 of the mean-removed block, by the Goertzel recurrence
+        /// </summary>
+        /// <param name="k">bin number, 0 .. BLOCK_SIZE / 2</param>
+        /// <param name="mean">mean of the block, taken off every sample</param>
+        private double binPower(int k, double mean)
+        {
+            double coeff = 2.0 * Math.Cos(2.0 * Math.PI * k / BLOCK_SIZE);
+            double s1 = 0.0;
+            double s2 = 0.0;
+            for (int i = 0; i < BLOCK_SIZE; i++)
+            {
+                double s0 = (block[i] - mean) + coeff * s1 - s2;
+                s2 = s1;
+                s1 = s0;
+            }
+            return s1 * s1 + s2 * s2 - coeff * s1 * s2;
+        }
     }
 }
